This wizard page shows two credential sets side by side, but nothing on it says which column is which. Both columns carry the same default captions ("User name:", "Password:", "Confirm password:"), so unless a caller rewrites all six captions, the user sees two identical columns under one shared explanation. Callers should be able to give each column a short heading of its own, shown just above that set. A page that sets no headings must look and behave as it does today, and checks and returned values must not change.

The page sets up the two sets in InitDialogInstance. The explanation text goes into label_Explanation. Each of the six caption labels takes its field only when that field is non-empty, so an empty caption keeps the designer text. Set 1 sits at x=225 and set 2 at x=490, on identical rows that start with the user-name caption at y=175. The only text covering the whole page is the explanation, drawn at (225, 113) with size 513×50.

That makes it awkward to tell the columns apart. The caller I know of fills all six caption fields from parameters, which is the one way to do it today: repeat the distinction in every caption. That means longer captions in 240-pixel labels and six strings to keep consistent. A single heading per column is the usual answer, and it is what this layout lacks.

I am adding two public string fields, one heading per set, and two labels to hold them. I considered reusing the user-name caption as a de facto heading. But that caption is bottom-aligned directly over its text box and belongs to the box, so overloading it would make "User name:" vanish or grow. A separate label keeps captions and headings independent.

The labels need room. The explanation box ends at 113 + 50 = 163, and the first caption starts at 175. A 15-pixel heading does not fit cleanly into that gap without overlapping one or the other. I am reducing the explanation height from 50 to 45, so it ends at 158, and placing both headings at y=158 with size 240×15, ending at 173, two pixels above the caption row. At a 12-pixel font, a line probably takes about 14–15 pixels, so 45 pixels still holds the three lines that 50 held. Explanations that fit today should probably still fit, but a four-line explanation was already clipped and still is. This is the one visible change for pages without headings, and I am keeping it that small on purpose.

The alternative, pushing all twelve set controls down by 20 pixels, would move every existing page's layout and touch many more designer lines. I rejected it because the caller that does not use headings should see its boxes exactly where they are now.

To keep such a caller unchanged otherwise, each heading label starts with Visible = false in InitializeComponent. InitDialogInstance then sets Text from its field and makes the label visible only when the field is non-empty. This differs from the explanation, which is copied even when empty. An empty heading label would be invisible either way, but hiding it makes the rule explicit and keeps the control out of the way. The new fields are set to "" in the constructor like every other string field, so the Length test never meets null unless a caller assigns null. The same is already true of the caption fields.

The labels use the same CSSClass ("font12 colormain") and bottom vertical alignment as the captions, so the page's styling stays consistent. The headings are labels and never take focus, but the designer gives every control a TabIndex. The existing scheme runs down set 1 with indices 2–7 and then set 2 with 8–13. I do not want to renumber twelve controls for two labels that are never tab stops, so the headings take 14 and 15. I am rewriting the designer summary so it still describes the positions and tab indices truthfully, including the heading row at y=158.

The designer part needs the same four touches as every other label. Each label is constructed at the top of InitializeComponent, given a property block, added through Controls.Add, and brought forward with SetChildIndex(…, 0) like the other page controls, so it draws over the template background. The private declarations go next to label_Explanation.

Nothing in the closing handler changes. Headings are display-only, so the copy-back of m_strUsername1/2 and m_strPassword1/2 and the two Helper_CheckCredentials calls on DialogResult.OK stay as they are. The caller I know of sets disable and read-only flags, reads the two passwords back, and never touches the new fields. It gets the same page with a five-pixel shorter explanation box, and the same values. Every existing public field keeps its name and meaning.

For an example, take a caller that sets m_strHeading1 to "Source" and m_strHeading2 to "Target" and leaves the captions empty. Today there is no such field, and the page shows two columns that both read "User name:", "Password:", "Confirm password:". With the change, "Source" appears at (225, 158) and "Target" at (490, 158), each over its own column, while the captions still read their designer text. If the caller sets only m_strHeading1 = "Source", label_Heading1 is shown and label_Heading2 stays hidden. That is a legitimate, if odd, use and is not treated as an error.

A test, or a manual check, should confirm three things. After InitDialogInstance with both headings empty, both heading labels have Visible == false and the explanation box is 513×45. With one heading non-empty, only that label is visible and its Text equals the field. Pressing Next with a mismatched confirmation still keeps the page open whatever the headings say. It is also worth a visual look that a three-line explanation is not clipped at 45 pixels, since that rests on the font's line height rather than on anything in the code.

@@ -39,12 +39,20 @@
 		public bool m_bDisablePassword2;
 		public bool m_bUsername1ReadOnly;
 		public bool m_bUsername2ReadOnly;
+		/// <summary>
+		/// Heading shown above each set, so the two columns can be told apart. An empty heading
+		/// leaves its label hidden.
+		/// </summary>
+		public string m_strHeading1;
+		public string m_strHeading2;
 
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		private IPLabel label_Explanation;
+		private IPLabel label_Heading1;
+		private IPLabel label_Heading2;
 		private IPLabel label_Username1;
 		private IPTextBox textBox_Username1;
 		private IPLabel label_Password1;
@@ -80,6 +88,8 @@
 			this.m_bDisablePassword2 = false;
 			this.m_bUsername1ReadOnly = false;
 			this.m_bUsername2ReadOnly = false;
+			this.m_strHeading1 = "";
+			this.m_strHeading2 = "";
 		}
 
 		/// <summary>
@@ -94,6 +104,13 @@
 			InitTemplateDialogInstance();
 
 			label_Explanation.Text = m_strExplanation;
+
+			// Each heading sits above its own column. An empty heading hides its label, so a
+			// page with no headings shows only the explanation and the two sets.
+			label_Heading1.Text = m_strHeading1;
+			label_Heading1.Visible = m_strHeading1.Length > 0;
+			label_Heading2.Text = m_strHeading2;
+			label_Heading2.Visible = m_strHeading2.Length > 0;
 
 			// An empty caption keeps the designer text ("User name:", "Password:" or "Confirm
 			// password:"), so only a non-empty caption replaces it.
@@ -177,12 +194,15 @@
 
 		#region Windows Form Designer generated code
 		/// <summary>
-		/// The first set sits at x=225 and the second at x=490, on the same rows. The tab indices
-		/// run down set 1 (2–7) and then set 2 (8–13).
+		/// The first set sits at x=225 and the second at x=490, on the same rows, each under its
+		/// heading at y=158. The tab indices run down set 1 (2–7) and then set 2 (8–13); the
+		/// headings take 14 and 15, which labels never use for focus.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.label_Explanation = new IPLabel();
+			this.label_Heading1 = new IPLabel();
+			this.label_Heading2 = new IPLabel();
 			this.label_Username1 = new IPLabel();
 			this.textBox_Username1 = new IPTextBox();
 			this.label_Password1 = new IPLabel();
@@ -215,8 +235,30 @@
 			this.label_Explanation.CSSClass = "font12 colormain";
 			this.label_Explanation.Location = new System.Drawing.Point(225, 113);
 			this.label_Explanation.Name = "label_Explanation";
-			this.label_Explanation.Size = new System.Drawing.Size(513, 50);
+			this.label_Explanation.Size = new System.Drawing.Size(513, 45);
 			this.label_Explanation.TabIndex = 1;
+			// 
+			// label_Heading1
+			// 
+			this.label_Heading1.CSSClass = "font12 colormain";
+			this.label_Heading1.VerticalTextAlign = IPLabel.TextAlign.bottom;
+			this.label_Heading1.Text = "";
+			this.label_Heading1.Location = new System.Drawing.Point(225, 158);
+			this.label_Heading1.Name = "label_Heading1";
+			this.label_Heading1.Size = new System.Drawing.Size(240, 15);
+			this.label_Heading1.TabIndex = 14;
+			this.label_Heading1.Visible = false;
+			// 
+			// label_Heading2
+			// 
+			this.label_Heading2.CSSClass = "font12 colormain";
+			this.label_Heading2.VerticalTextAlign = IPLabel.TextAlign.bottom;
+			this.label_Heading2.Text = "";
+			this.label_Heading2.Location = new System.Drawing.Point(490, 158);
+			this.label_Heading2.Name = "label_Heading2";
+			this.label_Heading2.Size = new System.Drawing.Size(240, 15);
+			this.label_Heading2.TabIndex = 15;
+			this.label_Heading2.Visible = false;
 			// 
 			// label_Username1
 			// 
@@ -357,6 +399,8 @@
 			this.Controls.Add(this.label_Password1);
 			this.Controls.Add(this.textBox_Username1);
 			this.Controls.Add(this.label_Username1);
+			this.Controls.Add(this.label_Heading2);
+			this.Controls.Add(this.label_Heading1);
 			this.Controls.Add(this.label_Explanation);
 			this.Name = "DlgUserPasswordConfirmX2";
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.DlgUserPasswordConfirmX2_FormClosing);
@@ -364,6 +408,8 @@
 			this.Controls.SetChildIndex(this.button_Next, 0);
 			this.Controls.SetChildIndex(this.linkLabel_Cancel, 0);
 			this.Controls.SetChildIndex(this.label_Explanation, 0);
+			this.Controls.SetChildIndex(this.label_Heading1, 0);
+			this.Controls.SetChildIndex(this.label_Heading2, 0);
 			this.Controls.SetChildIndex(this.label_Username1, 0);
 			this.Controls.SetChildIndex(this.textBox_Username1, 0);
 			this.Controls.SetChildIndex(this.label_Password1, 0);
